The stat tracker can only grow. Once a stat is written there is no way to forget it. Callers that keep per-round or per-session numbers cannot reset them between rounds. They also cannot tell a stat that was never recorded from one that holds the type's default, such as 0 or TimeSpan.Zero.

I want a way to check whether a stat exists and to remove a single stat. It should work for one type or for every type stored under that name. I also want to clear one type's stats, or everything. After a reset, SetStatIfHigher/SetStatIfLower and the Increment helpers should start fresh.

The tracker keeps one table per value type in `_statsTable`, keyed by `typeof(T).ToString()`. Each `StatTableTyped<TStatType>` wraps a dictionary from stat name to value. The public surface is `GetStat`, `SetStat`, `SetStatIfHigher`, `SetStatIfLower` and the `Increment`/`IncrementBy` helpers. Every one of them reads or writes. None of them ever takes a value out. Once "kills" has been written, it stays for the life of the tracker.

That is a real gap for something that tracks player numbers. A tracker also ends up on the player state, probably held for the whole session. Anything meant to be per round, such as kills this round, best lap this round or time alive, has to be reset by hand. The only hand-made reset is `SetStat(name, 0)`. That is not the same as forgetting the stat. `SetStatIfHigher` and `SetStatIfLower` both treat a missing stat specially: the first value is stored unconditionally. A stat overwritten with zero is not missing. With `SetStatIfLower`, a zero left behind blocks every real value, because nothing positive is lower than zero.

Take an example. Suppose "bestLap" was stored as the float 42.5 in an earlier round. Today, `SetStatIfLower("bestLap", 50f)` compares 50 against 42.5, stores nothing and returns false. If the caller tries to reset with `SetStat("bestLap", 0f)`, the next `SetStatIfLower("bestLap", 50f)` compares 50 against 0 and again stores nothing. The reset did not work. With removal, the stat is gone after removing "bestLap" from the float table. `HasStat` inside the table is then false, so `SetStatIfLower("bestLap", 50f)` takes the first-value branch, stores 50 and returns false, just as for a brand-new stat.

There is a second gap right next to it. `GetStat` returns `default(T)` for a missing stat, so a caller cannot tell "never recorded" from "recorded as 0". The typed table already has a `HasStat`. It is just not exposed on the tracker. I will expose it as `HasStat<T>(string)`, which matches the generic style of the existing accessors.

The type-keyed layout raises a question about removal. The doc comment on `_statsTable` says the same name stored as int and as float holds two separate values. So removing "kills" is ambiguous. `RemoveStat<T>(stat)` removes only from T's table, consistent with every other generic accessor. I also add a non-generic removal that walks every table. I will call it `RemoveStatAllTypes` rather than overloading `RemoveStat` without a type argument. A call like `RemoveStat("kills")` next to `RemoveStat<int>("kills")` would be easy to misread, and the two do quite different things.

Walking every table needs the base class to know about removal. `StatTable` is an empty abstract class today, so the tracker cannot do anything with an entry from `_statsTable.Values` without knowing its T. I will give it abstract `HasStat`, `RemoveStat` and `Clear`. None of these depend on the value type, because the key is always a string. `StatTableTyped` then overrides them. Its existing `HasStat` becomes an override with the same signature and body, so its internal calls from `SetStatIfHigher`/`SetStatIfLower` are unaffected. `RemoveStat` returns what `Dictionary.Remove` returns, so callers learn whether anything was there. `Clear` empties the dictionary.

For clearing I add `ResetStats<T>()`, which empties one type's table, and `ResetAllStats()`, which empties every table. One alternative is to call `_statsTable.Clear()` and drop the tables themselves. Clearing each table instead keeps the per-type tables registered, and it reads the same as the per-type version. The observable behaviour is the same either way: every `GetStat` afterwards returns the default. Iterating `_statsTable.Values` while clearing inner dictionaries is safe, because the outer dictionary is not modified during the loop. The same holds for `RemoveStatAllTypes`.

One subtle point is that `GetTable<T>` creates a table on first use, and `GetStat` goes through it. A query like `HasStat<TimeSpan>("x")` on a tracker that has never seen a TimeSpan should not leave an empty table behind. Neither should a removal from a type that was never used. So I split the lookup into a non-creating `FindTable<T>`, which returns null when there is no matching table. `GetTable<T>` is then rebuilt on top of it.

`GetTable` keeps its current behaviour exactly. If an entry under the type name is not a `StatTableTyped<T>`, `FindTable` yields null through the `as` cast, and `GetTable` replaces it with a fresh table. The comment about that replacement moves with the logic, so it stays true. `HasStat<T>` and `RemoveStat<T>` simply report false in that odd case, which is correct because no T values exist under that name.

I considered just adding a `Remove` that writes `default(T)` back. The cheaper route exists only because there is no removal hook today. But it would not fix the first-value rule in `SetStatIfHigher`/`SetStatIfLower`, and `HasStat` would stay meaningless. Real removal is the only version that makes "reset" mean "as if never recorded".

The doc comments need care. The header comment describes the tracker as read-and-write only, so it gains a sentence about checking and clearing. The comments on the typed `SetStatIfHigher`/`SetStatIfLower` talk about "a first value". After this change a first value can also come after a removal or reset, so I say that explicitly. Readers should not assume the old high or low mark survives a reset. The `IncrementBy` comment ("a missing stat starts from 0") stays accurate: a removed int stat is missing, so `Increment` after `RemoveStat<int>("kills")` stores 1.

Nothing existing changes behaviour for current callers. The code that sets "testInt" and "testSpan" and calls `SetStatIfHigher` on the TimeSpan still gets the same values and return values. The player state constructs the tracker and wraps it the same way. The stored shape of `_statsTable` is unchanged. Only the abstract base gains members, and the only subclass implements them.

A test should pin down several things. First, `HasStat<int>("kills")` is false on a fresh tracker and true after `SetStat("kills", 0)`. Second, if "kills" holds int 7 and float 2.5f, then `RemoveStat<int>("kills")` returns true, `GetStat<int>("kills")` becomes 0 and `GetStat<float>("kills")` is still 2.5. A second `RemoveStat<int>` returns false. Third, `RemoveStatAllTypes("kills")` clears both values and returns true. Fourth, with "best" holding int 3, `SetStatIfHigher("best", 2)` returns false and leaves 3. After `ResetStats<int>()`, the same call stores 2 and still returns false, because that is the first-value path. Fifth, `HasStat<TimeSpan>` on an untouched tracker is false, and `ResetAllStats()` on an empty tracker does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps named stats grouped by value type, with one table per type created on first use. Reading a
  * missing stat gives the type's default, such as 0 or TimeSpan.Zero, and the Increment helpers
- * read, add and write back through the int or float table.
+ * read, add and write back through the int or float table. Stats can be checked for, removed
+ * one at a time, or reset per type or all at once; a removed stat behaves as if never recorded.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,63 @@
 		return GetTable<T>().SetStatIfLower(stat, value);
 	}
 
+	// Stat Removal
+	/// <summary>
+	/// True if the stat has been stored as T, even when its value is the type's default.
+	/// </summary>
+	public bool HasStat<T>(string stat) where T : IComparable
+	{
+		StatTableTyped<T> statTable = FindTable<T>();
+		return statTable != null && statTable.HasStat(stat);
+	}
+	/// <summary>
+	/// Removes the stat from the table for T only; the same name stored as another type is kept.
+	/// Returns true if a value was removed.
+	/// </summary>
+	public bool RemoveStat<T>(string stat) where T : IComparable
+	{
+		StatTableTyped<T> statTable = FindTable<T>();
+		return statTable != null && statTable.RemoveStat(stat);
+	}
+	/// <summary>
+	/// Removes the stat under every type it is stored as, such as both the int and the float
+	/// "kills". Returns true if any value was removed.
+	/// </summary>
+	public bool RemoveStatAllTypes(string stat)
+	{
+		bool removed = false;
+		foreach(StatTable table in _statsTable.Values)
+		{
+			if(table.RemoveStat(stat))
+			{
+				removed = true;
+			}
+		}
+
+		return removed;
+	}
+	/// <summary>
+	/// Removes every stat stored as T.
+	/// </summary>
+	public void ResetStats<T>() where T : IComparable
+	{
+		StatTableTyped<T> statTable = FindTable<T>();
+		if(statTable != null)
+		{
+			statTable.Clear();
+		}
+	}
+	/// <summary>
+	/// Removes every stat of every type.
+	/// </summary>
+	public void ResetAllStats()
+	{
+		foreach(StatTable table in _statsTable.Values)
+		{
+			table.Clear();
+		}
+	}
+
 	// Stat Interaction (Int)
 	public void Increment(string stat)
 	{
@@ -70,29 +128,36 @@
 
 		// Get table for a given type
 	private StatTableTyped<T> GetTable<T>() where T : IComparable {
-		string typeName = typeof(T).ToString();
-		StatTableTyped<T> value = null;
-
+		StatTableTyped<T> value = FindTable<T>();
+
+		// No table yet, or an entry under this name that is not a StatTableTyped<T>: it is
+		// replaced by a new empty table.
+		if(value == null)
+		{
+			value = new StatTableTyped<T>();
+			_statsTable[typeof(T).ToString()] = value;
+		}
+
+		return value;
+	}
+
+		// Get table for a given type without creating one; null if there is none
+	private StatTableTyped<T> FindTable<T>() where T : IComparable {
 		StatTable table;
-		if(_statsTable.TryGetValue(typeName, out table))
-		{
-			// An entry under this name that is not a StatTableTyped<T> is replaced by a new empty
-			// table.
-			value = table as StatTableTyped<T>;
-		}
-
-		if(value == null)
-		{
-			value = new StatTableTyped<T>();
-			_statsTable[typeName] = value;
-		}
-
-		return value;
+		if(_statsTable.TryGetValue(typeof(T).ToString(), out table))
+		{
+			return table as StatTableTyped<T>;
+		}
+
+		return null;
 	}
 
 
 	protected abstract class StatTable
 	{
+		public abstract bool HasStat(string stat);
+		public abstract bool RemoveStat(string stat);
+		public abstract void Clear();
 	}
 
 	protected class StatTableTyped<TStatType> : StatTable where TStatType : IComparable
@@ -104,7 +169,7 @@
 			_stats = new Dictionary<string, TStatType>();
 		}
 
-		public bool HasStat(string stat)
+		public override bool HasStat(string stat)
 		{
 			return _stats.ContainsKey(stat);
 		}
@@ -122,11 +187,19 @@
 		{
 			_stats[stat] = value;
 		}
+		public override bool RemoveStat(string stat)
+		{
+			return _stats.Remove(stat);
+		}
+		public override void Clear()
+		{
+			_stats.Clear();
+		}
 
 		/// <summary>
-		/// Returns true only when an existing value is replaced; a first value is stored but
-		/// returns false. For example, with 3 stored, 5 is stored and returns true, while 2 returns
-		/// false.
+		/// Returns true only when an existing value is replaced; a first value, including the first
+		/// after the stat is removed or reset, is stored but returns false. For example, with 3
+		/// stored, 5 is stored and returns true, while 2 returns false.
 		/// </summary>
 		public bool SetStatIfHigher(string stat, TStatType value)
 		{
@@ -148,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors SetStatIfHigher with the comparison reversed; a first value is stored and
-		/// returns false.
+		/// Mirrors SetStatIfHigher with the comparison reversed; a first value, including the first
+		/// after the stat is removed or reset, is stored and returns false.
 		/// </summary>
 		public bool SetStatIfLower(string stat, TStatType value)
 		{
